When a write succeeds overall but the device refuses one of the items, WriteDeviceItems behaves as if everything was saved: no error appears and a good status can come back. Such a refusal should be shown to the user, leave the edited values marked as pending, relock the device and return the refused item's error. The message for a refused item should also give that item's own error text alongside its code.

Device.Write reports at two levels: one overall status, and a collection of item results that each carry a StatusCode. WriteDeviceItems acts on an error only in the overall status. Once that is good, it goes straight to Controller.ClearHotItems with the whole result collection and then to Lock, whose result it returns. HandleWriteStatusCode does look for an item whose status is an error, so item failures are clearly expected, but with a good overall status nothing calls it from here.

Suppose two items are written, the overall status is good, and EndPosition comes back with code 2147483648 and the text "Out of range". Today no message is shown, ClearHotItems runs, and the caller gets the lock result, which is good if the relock works. AutomaticExecutionSaveSettingOperation takes its result from WriteDeviceItems, so it is probably told that a save succeeded when it did not. With the new check, the user sees that EndPosition failed with "Out of range" and 2147483648, the device is relocked, and the caller receives that item's status.

The handler has a related flaw that matters as soon as it is used for this case. It prints the item's name and code but fills the error text from the message parameter, which is the overall text. If the overall write fails with "Write failed" while the item says "Out of range", the present message pairs "Write failed" with the item's code. I take the text from the item's status and fall back to the passed message only when the item has none. ValveSeatTestStartButtonOperation also calls this handler with an overall message, so its text for a refused item changes in the same way; the wording around the text stays the same.

I put the check in WriteDeviceItems, ahead of ClearHotItems, and reuse the handler for both the message and the relock, since passing true already makes it lock. Filtering the results and clearing only the accepted items would be finer, but it depends on how ItemResultCollection can be built, which would have to be checked. Skipping ClearHotItems altogether matches what an overall failure does now. The cost is that accepted items may stay marked until the next successful write, which is safer than hiding a refused one. I return the item's status rather than a generic bad one so that the caller keeps the actual code.

A null result collection with a good overall status is not treated as a refusal and continues to ClearHotItems as before. If several items are refused, the first one supplies both the message and the returned status, because both lookups use the same condition and order. Tests should pin down a good overall status with one refused item: one message, no call to ClearHotItems, a final lock write and the item's code returned. They should also cover the fallback for an empty item text, and a fully accepted write still returning the lock result. The summary on WriteDeviceItems needs to describe the new return value.

@@ -111,8 +111,10 @@
         }
 
         /// <summary>
-        /// The returned status is the lock result when the write succeeds, so a failed relock is
-        /// reported even though the values were written.
+        /// The returned status is the lock result when every item is accepted, so a failed relock
+        /// is reported even though the values were written. When the overall write succeeds but
+        /// the device refuses single items, the status of the first refused item is returned and
+        /// no hot flag is cleared.
         /// </summary>
         public StatusCode WriteDeviceItems(ItemValueCollection itemValueCollection)
         {
@@ -131,6 +133,20 @@
                 HandleWriteStatusCode(statusCode.Message, itemResultCollection, true);
                 return statusCode;
             }
+
+            // A good overall status can still carry items that the device refused.
+            ItemResult failedItem = null;
+            if (itemResultCollection != null)
+            {
+                failedItem = itemResultCollection.Where(I => StatusCode.IsError(I.StatusCode)).FirstOrDefault();
+            }
+            if (failedItem != null)
+            {
+                // Shows the refused item and relocks the device, as for an overall failure.
+                HandleWriteStatusCode(failedItem.StatusCode.Message, itemResultCollection, true);
+                return failedItem.StatusCode;
+            }
+
             Controller.ClearHotItems(itemResultCollection);
             statusCode = Lock();
             if (StatusCode.IsError(statusCode))
@@ -154,9 +170,16 @@
                 ItemResult resultStatus = itemResultCollection.Where(I => StatusCode.IsError(I.StatusCode)).FirstOrDefault();
                 if (resultStatus != null)
                 {
+                    // The text has to belong to the same status as the code; the overall message
+                    // only stands in when the item has no text of its own.
+                    string itemMessage = resultStatus.StatusCode.Message;
+                    if (string.IsNullOrEmpty(itemMessage))
+                    {
+                        itemMessage = message;
+                    }
                     message = string.Format("Failed to write {0} parameter. \nError message = {1}. \nError code = {2}.",
                                                          resultStatus.Name,
-                                                         message,
+                                                         itemMessage,
                                                          (uint)resultStatus.StatusCode.Code);
                     Controller.ShowErrorMessage(message);
                 }
